Find always looks through every readable property of each row, even though Search can already be limited to one property or a list of properties. On a grid with several text columns, jumping to the next row whose name holds some text also stops on rows where that text only shows up in a note or code column. Find should be able to stay within one named property or a set of them, the way Search can. The list of names used by any Search should not change, and the present Find should behave exactly as it does today.

Find takes a text and a starting position. It trims and uppercases the text and scans the visible items from just after initialPosition, wrapping around to the start. It returns the visible index of the first item that compare accepts, or -1. compare picks its properties from searchPropertiesNames. When that field is null or empty it reads every property of T except Tag and indexers. Find never sets the field. Its own comment says it uses searchPropertiesNames as it stands, which after any completed Search is null. In practice Find therefore matches on every property.

Search works differently. Search(string propertyName, string textToSearch) and Search(IEnumerable<string> propertiesNames, string textToSearch) limit matching to the named properties, and the field comment says only the list-taking Search sets the list. A view that filters on one column can't then use Find on that same column. That is the gap.

Take a type with properties Nome and Obs and two visible items: A with Nome "Milho" and Obs "soja", and B with Nome "Soja". Today Find("soja", -1) gives an initialIndex of 0, scans A first, finds "SOJA" in A's Obs and returns 0. A user who asks for the next row whose Nome holds "soja" gets A, which is wrong. With the new overloads, Find("Nome", "soja", -1) reads only Nome: A's "MILHO" fails and B's "SOJA" passes, so it returns 1.

I plan to add two overloads that mirror Search. One is Find(string propertyName, string textToSearch, int initialPosition), which wraps the single name in a list. The other is Find(IEnumerable<string> propertiesNames, string textToSearch, int initialPosition). The list overload saves the current searchPropertiesNames, sets the given names, calls the existing two-argument Find, and puts the saved value back in a finally block. Find already swaps currentTextToSearch in and out around its scan in a similar way, though without a finally block, so this follows a pattern the class already uses. I considered moving the scan into a private method that takes the names as a parameter. That would mean changing compare's signature, which Search also passes as a method group to Where. Swapping the field keeps compare and the existing Find untouched, so Find(text, position) keeps its exact behaviour, including reading whatever searchPropertiesNames holds at the time.

The finally block matters. If the scan throws, the list passed to Find must not stay in the field, or a later full-text Find would stay quietly limited to those names. It also restores the old value rather than setting null, because a Search that threw after setting its list would otherwise have that list wiped by a Find. I would rather not change state that Find does not own.

There are some edge cases. Passing an empty list to the list overload means every property, because compare treats null and empty alike. The Search overloads have the same quirk. Names that match no property are ignored by compare, so a misspelled single name makes every item fail and Find returns -1 without throwing. A blank text still returns -1 before anything is scanned, and the field is still restored. Calling Find(null, "x", 0) with a bare null literal is ambiguous between the string and IEnumerable<string> overloads, as it already is for Search(null, "x"). Callers who mean "all properties" should simply call the two-argument Find. Neither the lists nor currentTextToSearch change beyond what the existing Find already does.

Two comments become false and must be mended. The field doc says only the list-taking Search sets searchPropertiesNames, which is no longer true. The comment inside Find says Find sets no property list, so it should say that this overload sets none and explain why the field can hold names when the new overloads call it. I will also add a sentence to the Find summary so the new overloads can be found. No caller changes: the existing Search calls and their ignorable handling are untouched.

A test should pin down the Nome/Obs example above: Find("soja", -1) returns 0 and Find("Nome", "soja", -1) returns 1. It should check wrapping, for example that Find("Nome", "soja", 1) on those two items wraps around and returns 1. A third case should check that a full-text Find run after a property-limited Find matches on Obs again. That shows the field was restored.

@@ -26,7 +26,8 @@
         string sortPropertyName;
         /// <summary>
         /// Limits compare to these property names; null or empty means every readable property of
-        /// T. Only the list-taking Search sets it, and only while its filter runs.
+        /// T. Only the list-taking Search and the property-taking Find overloads set it, and only
+        /// while their filter or scan runs.
         /// </summary>
         IEnumerable<string> searchPropertiesNames;
         ListSortDirection sortDirection;
@@ -383,7 +384,8 @@
         /// <summary>
         /// Returns the visible index of the first item after initialPosition whose properties
         /// contain the text, wrapping to the start. It gives -1 when nothing matches or the text is
-        /// blank, and it does not filter the list.
+        /// blank, and it does not filter the list. The overloads that take property names limit the
+        /// scan to those properties.
         /// </summary>
         public int Find(string textToSearch, int initialPosition)
         {
@@ -411,13 +413,42 @@
             string searchedText = this.currentTextToSearch;
             this.currentTextToSearch = textToSearch;
 
-            // Find sets no property list, so compare uses searchPropertiesNames as it stands; each
-            // Search that completes leaves it null, and then every property is searched.
+            // This overload sets no property list, so compare uses searchPropertiesNames as it
+            // stands: null after each Search that completes, so every property is searched, or the
+            // names set by the property-taking Find overloads, which call this one.
             var found = toBeSearch.Where(c => this.compare(c)).ToList();
             this.currentTextToSearch = searchedText;
             if (!found.Any())
                 return -1;
             return this.IndexOf(found.First());
+        }
+
+        /// <summary>
+        /// Works like Find but only looks at the named property, so the text found in any other
+        /// property does not stop the scan.
+        /// </summary>
+        public int Find(string propertyName, string textToSearch, int initialPosition)
+        {
+            return this.Find(new List<string>() { propertyName }, textToSearch, initialPosition);
+        }
+
+        /// <summary>
+        /// Works like Find but only looks at the named properties; an empty list searches every
+        /// property. The property list in use before the call is put back afterwards, even when
+        /// the scan throws.
+        /// </summary>
+        public int Find(IEnumerable<string> propertiesNames, string textToSearch, int initialPosition)
+        {
+            IEnumerable<string> searchedProperties = this.searchPropertiesNames;
+            this.searchPropertiesNames = propertiesNames;
+            try
+            {
+                return this.Find(textToSearch, initialPosition);
+            }
+            finally
+            {
+                this.searchPropertiesNames = searchedProperties;
+            }
         }
 
         #endregion
